The Options tests check Reset in only one way. Reset is confirmed and then the whole dialog is cancelled. Two paths have no test at all. When the user turns the Reset question down, the typed entries should stay as they are. When the user confirms Reset and then keeps it with OK, the defaults should actually be stored and used. Today a Reset that ignored a declined answer, or one that only changed the boxes without saving, would pass every test. Add checks for both paths, including the prefix and the format that a later capture uses.

The first test, OkSavesCancelSavesNothingAndResetAsksFirst, opens the options a second time and types "cancelled" into txtPrefix. It then calls Answer(options, "btnReset", DialogResult.OK), reads the prefix back as "Image" and cancels the form. The stored prefix stays "renamed", and the capture writes "renamed0001.png". So the tests prove three things: Reset asks a question, a confirmed Reset changes the boxes, and Cancel throws all of that away.

Two things are never tested. The first is the other answer to the Reset question. If the form reset the fields whatever the user answered, the test would still pass, because it only ever answers OK. The second is a confirmed Reset kept with OK. Nothing shows that the defaults then reach the stored settings, or that a capture afterwards uses the default prefix and format. The test name says Reset "asks first", but a question whose answer makes no difference would still satisfy it.

For the declined answer, the first test is the right place. It already has a form open with "cancelled" typed in. I answer the Reset question with DialogResult.Cancel before the existing confirmed Reset and read txtPrefix into a declined value. Then the existing OK answer and the read of reset run as before. The script's return grows from tabs + "|" + reset to tabs + "|" + declined + "|" + reset. The expected Result changes from "General,File,Processing,Language|Image" to "General,File,Processing,Language|cancelled|Image". The check gets stricter: a Reset that ignored the answer would give "Image" in the middle slot and fail. The stored prefix "renamed" and the file "renamed0001.png" stay as they are, because the form is still cancelled at the end.

For Reset kept with OK, a separate test reads better than a longer first test. That test is already about Cancel discarding changes. Keeping it with OK needs its own starting state: a non-default prefix and format must already be stored. Otherwise a Reset that saved nothing would look the same as one that saved the defaults. The new test does this in two runs. The first run changes the prefix to "renamed" and the format to index 3 and presses OK, the same steps the first test uses, which lead to ".png" files. The check is that ImagePrefix is "renamed". The second run opens the options, confirms Reset with OK, reads the prefix, presses OK and captures with miCaptureToFile.

The capture is the part that shows the format came back as well. The invalid-entry test captures with a valid prefix and never touches cbFormat, and gets "fixed0001.jpg". So the default format probably writes ".jpg". After a confirmed Reset kept with OK, the capture should therefore write "Image0001.jpg" and no "Image0001.png". As a worked case: if Reset saved only the prefix, the file would be "Image0001.png" and the new assertions fail. If Reset saved nothing, ImagePrefix would still read "renamed" and the capture would write "renamed0001.png". Both mistakes fail the test. The first run also asserts that "renamed" was stored, so a wrong default can't slip through because the setup did nothing.

The new test uses only helpers the file already uses: Open, Page, On, Field, Press, Answer, Closed and Click. It also waits with the same SpinWait.SpinUntil on window.IsDisposed as the first test, for the capture to close the window. The first run returns through Closed(options, "saved"), as the invalid-entry test returns through Closed. That way the script waits for the form to close before the run ends. No new imports are needed. File, Path, SpinWait and DialogResult are already in use.

Edge cases: in the first test I read the prefix after answering Cancel. The result then shows what the form holds after the message box closes, not before it opens. The numbering starts at 0001 because the new test has its own InPhoto with a fresh image folder. Nothing in the other tests depends on the first test's Result format, so widening that string affects only its own assertion.

The file's header comment lists what the tests cover. It mentions Reset only in general terms, so I widen it to say that Reset is checked both declined and confirmed, and both cancelled and kept with OK. The comment above the confirmed Reset in the first test stays true, since that step and the Cancel that follows it are unchanged. A short comment above the declined step explains what it checks.

@@ -1,5 +1,6 @@
 /*
- * Tests of the Options dialog: its tabs, OK, Cancel and Reset, a file prefix that is not valid,
+ * Tests of the Options dialog: its tabs, OK, Cancel and Reset (declined, confirmed and then
+ * cancelled, or confirmed and then kept with OK), a file prefix that is not valid,
  * the language list and the processing switches. Scripts open the form from miOptions, reach each
  * page's control by the page's type name, change values on the form's thread, and answer message
  * boxes with Answer. Stored settings and the files later captures write show whether a choice was
@@ -45,6 +46,9 @@
 				options = Open(window, "miOptions", "OptionsForm");
 				file = Page(options, "FileOptionsPage");
 				On(options, () => Field<TextBox>(file, "txtPrefix").Text = "cancelled");
+				// Reset answered with Cancel must leave the typed prefix alone.
+				Answer(options, "btnReset", DialogResult.Cancel);
+				var declined = On(options, () => Field<TextBox>(file, "txtPrefix").Text);
 				// Reset, confirmed with OK, restores the prefix to "Image". Cancel then discards
 				// both changes, so the stored prefix stays "renamed".
 				Answer(options, "btnReset", DialogResult.OK);
@@ -54,14 +58,56 @@
 
 				Click(window, "miCaptureToFile");
 				SpinWait.SpinUntil(() => window.IsDisposed, 5000);
-				return tabs + "|" + reset;
-			});
-
-			inPhoto.Run("-window", "normal");
-
-			Assert.Equal("General,File,Processing,Language|Image", inPhoto.Remote.Result);
+				return tabs + "|" + declined + "|" + reset;
+			});
+
+			inPhoto.Run("-window", "normal");
+
+			Assert.Equal("General,File,Processing,Language|cancelled|Image", inPhoto.Remote.Result);
 			Assert.Equal("renamed", inPhoto.Remote.Get("ImagePrefix"));
 			Assert.True(File.Exists(Path.Combine(inPhoto.Images, "renamed0001.png")));
+		}
+
+		[Fact]
+		public void ConfirmedResetKeptWithOkStoresTheDefaultPrefixAndFormat()
+		{
+			using var inPhoto = new InPhoto(Color.Navy);
+			inPhoto.Remote.Drive(window =>
+			{
+				var options = Open(window, "miOptions", "OptionsForm");
+				var file = Page(options, "FileOptionsPage");
+				On(options, () =>
+				{
+					Field<TextBox>(file, "txtPrefix").Text = "renamed";
+					Field<ComboBox>(file, "cbFormat").SelectedIndex = 3;
+					return Press(options, "btnOK");
+				});
+				return Closed(options, "saved");
+			});
+			inPhoto.Run("-window", "normal");
+			Assert.Equal("renamed", inPhoto.Remote.Get("ImagePrefix"));
+
+			inPhoto.Remote.Drive(window =>
+			{
+				var options = Open(window, "miOptions", "OptionsForm");
+				var file = Page(options, "FileOptionsPage");
+				// Reset, confirmed with OK and then kept with OK, must store the defaults: the
+				// "Image" prefix and the format that writes ".jpg" files.
+				Answer(options, "btnReset", DialogResult.OK);
+				var reset = On(options, () => Field<TextBox>(file, "txtPrefix").Text);
+				On(options, () => Press(options, "btnOK"));
+				Closed(options, null);
+
+				Click(window, "miCaptureToFile");
+				SpinWait.SpinUntil(() => window.IsDisposed, 5000);
+				return reset;
+			});
+			inPhoto.Run("-window", "normal");
+
+			Assert.Equal("Image", inPhoto.Remote.Result);
+			Assert.Equal("Image", inPhoto.Remote.Get("ImagePrefix"));
+			Assert.True(File.Exists(Path.Combine(inPhoto.Images, "Image0001.jpg")));
+			Assert.False(File.Exists(Path.Combine(inPhoto.Images, "Image0001.png")));
 		}
 
 		[Fact]
